The page for extra user names describes the same thing four times. Each label and text box pair has its own fields, creation, placement, naming, tab position, registration and translation, though the rows differ only by their position. Changing the spacing or width means repeating it in every row, and one missed line leaves a crooked form. Please have the row described once. Users must see the same page: same places, control names, texts, focus order and bindings to Users[0] to Users[3]. The first label's tab number may be evened out, since labels take no focus.

The page shows four identical rows, each a right-aligned label reading "Usuario:" and a text box next to it. Today every row is written out in full: two fields, two constructor calls, a block of property assignments for each control, two Controls.Add calls and two SetChildIndex calls. Translate then sets the same localized text on four labels one after another. Nothing in those lines says that the rows follow a rule; a reader has to compare the numbers to find out.

The numbers do follow one. The boxes sit at 222 across and at 160, 188, 216 and 244 down, so each row is 28 below the previous one. The labels sit at 56 across and at 164, 192, 220 and 248, always 4 lower than their box so that the text lines up. Every box is 100 by 20 and every label 160 by 13. The boxes' tab indexes are 0 to 3. All of that is a function of the row number.

The cost of the present shape shows when somebody touches it. Making the boxes wider takes four assignments, and increasing the spacing takes six if the first row stays put. Forgetting one still compiles and runs, and the only sign is a form that looks slightly off. The mixed numbering makes it worse, because txtUser0 belongs with lblUser1, and a person editing by name can easily pair the wrong two.

I want the row described once and repeated by a loop. Two arrays, lblUsers and txtUsers, replace the eight fields, and a private method, AddUserRows, creates a label and a box per index, places them and registers them on the page. A constant holds the number of rows, so the arrays and the loop cannot disagree on it.

A smaller step would be to keep the eight fields and write only a helper that positions a given label and box. That would shorten the property blocks, but the fields, the constructor calls, the registration and the four translation lines would all stay. The repetition comes from treating the rows as eight unrelated controls, so I prefer to hold them as the two series they are.

Where the method is called matters. InitializeComponent suspends layout, sets AutoScaleDimensions and AutoScaleMode, adds the controls, and then calls ResumeLayout(false) and PerformLayout. If I created the rows from the constructors after InitializeComponent, they would arrive after that layout pass, and on a display whose font metrics differ from the 6 by 13 baseline they could miss the scaling the rest of the page gets. So the call goes just before ResumeLayout, and the method's comment says why.

This has a price: a visual form designer probably cannot evaluate a call to a private method of the class inside InitializeComponent, nor show rows that a loop makes. I accept that for a page whose variable part is four equal rows, since the layout becomes easier to change in code than it was by dragging eight controls. The information labels stay in the ordinary property-block form, because they are not repeated.

Taking the third row as an example, the present lines put txtUser2 at (222, 216) with tab index 2, and lblUser3 at (56, 220) with tab index 9. Under the loop the index is 2, top is 160 + 2 * 28 = 216, so the box lands at (222, 216) named "txtUser2" with tab index 2. The label lands at (56, 220), is named "lblUser" plus 3, and gets 5 + 2 * 2 = 9. Nothing differs for that row.

The first row has one exception. The box comes out at (222, 160) with tab index 0 and the label at (56, 164), as now, but the label's tab index is 4 today and becomes 5. The other three labels have 7, 9 and 11, so 4 is the only value that breaks the step of two. A Label never takes focus, so the Tab key still walks the four boxes in the same order. I would rather even this out than carry a special case for a number that does nothing here.

Stacking order deserves a look too. The present SetChildIndex calls send each control to index 0 in turn, so later ones end up in front. The loop does the same for each label and then its box, which keeps the rows in the same order among themselves and ahead of whatever the base page has added. The first row now comes in front of the two information labels instead of behind them. Those texts belong above the rows and should not overlap them, so nothing looks different.

The Name values have to survive exactly, since interface automation or resource lookups may rely on them. That is why the method still counts labels from 1 and boxes from 0. In the code itself the confusion disappears: lblUsers[i] and txtUsers[i] are the same row. The remark about the two numberings therefore moves to the method that assigns the names, and the comment on ConfigureView only has to say that a box and its slot share an index.

I am leaving the binding chain as a chain. It would be tempting to loop over it as well, but that means storing the intermediate result, and whether The and To return the same type is something I would have to check in the binding library first. Four short calls that pass txtUsers[0] to txtUsers[3] to the matching Users slots keep the calls exactly as they are made today, ending with ValidateWith(validator). The consequence is that a fifth row would need its own binding line besides a larger UserCount, so I note that at the constant.

Translate becomes a loop over lblUsers that makes the same Localize.Text call for each label, so every label gets the same text it gets now. The arrays are created by field initializers and filled during InitializeComponent, before ConfigureView runs in the constructor that takes the validator, so the bindings receive real boxes. The opening comment credits all fixed texts to the designer, which stops being true for the row labels, so that wording needs mending as well.

A test can build the page with the parameterless constructor and look the controls up by name. It should find lblUser1 to lblUser4 and txtUser0 to txtUser3, and assert each location, size and box tab index against the literal numbers used today, not against the formula. Calling Translate and checking that all four labels carry the same localized text covers the other loop. A check that typing in the last box reaches Users[3] would pin the pairing of box and slot.

@@ -2,8 +2,7 @@
  * Wizard page where up to four extra user names are typed, each text box bound to one slot of the
  * wizard state's Users list and checked by the injected validator. The constructor that takes the
  * validator builds the controls first and wires the bindings only afterwards, because the binding
- * refers to the text boxes. Translate later replaces the designer's fixed texts with localized
- * ones.
+ * refers to the text boxes. Translate later replaces the fixed texts with localized ones.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -20,16 +19,12 @@
 	public class UserPage : WizardInnerPage, IUserPage {
 		private readonly IWizardStateUsersValidator validator;
 		private IContainer components;
-		private Label lblUser1;
-		private TextBox txtUser0;
 		private Label lblInfo1;
 		private Label lblInfo2;
-		private TextBox txtUser1;
-		private Label lblUser2;
-		private TextBox txtUser2;
-		private Label lblUser3;
-		private TextBox txtUser3;
-		private Label lblUser4;
+		// Every row also needs its own binding in ConfigureView.
+		private const int UserCount = 4;
+		private readonly Label[] lblUsers = new Label[UserCount];
+		private readonly TextBox[] txtUsers = new TextBox[UserCount];
 
 		/// <summary>
 		/// Builds the controls only, with no bindings and no validator.
@@ -47,21 +42,18 @@
 			Preface = Localize.Text(Cfg.USER_PAGE_PREFACE_LBL);
 			lblInfo1.Text = Localize.Text(Cfg.USER_PAGE_INFO1_LBL);
 			lblInfo2.Text = Localize.Text(Cfg.USER_PAGE_INFO2_LBL);
-			lblUser1.Text = Localize.Text(Cfg.USER_PAGE_USER_LBL);
-			lblUser2.Text = Localize.Text(Cfg.USER_PAGE_USER_LBL);
-			lblUser3.Text = Localize.Text(Cfg.USER_PAGE_USER_LBL);
-			lblUser4.Text = Localize.Text(Cfg.USER_PAGE_USER_LBL);
+			foreach (Label lblUser in lblUsers)
+				lblUser.Text = Localize.Text(Cfg.USER_PAGE_USER_LBL);
 		}
 		/// <summary>
-		/// Labels are numbered from 1 and boxes from 0: txtUser0 sits beside lblUser1, and so on,
-		/// covering Users[0] to Users[3].
+		/// Binds each box to the slot with the same index, covering Users[0] to Users[3].
 		/// </summary>
 		private void ConfigureView() {
 			Configure.The<WizardState>(Binder)
-				.And.BindProperty("Users[0]").To(txtUser0)
-				.And.BindProperty("Users[1]").To(txtUser1)
-				.And.BindProperty("Users[2]").To(txtUser2)
-				.And.BindProperty("Users[3]").To(txtUser3)
+				.And.BindProperty("Users[0]").To(txtUsers[0])
+				.And.BindProperty("Users[1]").To(txtUsers[1])
+				.And.BindProperty("Users[2]").To(txtUsers[2])
+				.And.BindProperty("Users[3]").To(txtUsers[3])
 				.And.ValidateWith(validator);
 		}
 		protected override void Dispose(bool disposing) {
@@ -70,34 +62,38 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Control names count labels from 1 and boxes from 0: txtUser0 sits beside lblUser1. Must run
+		/// while layout is suspended, so that the rows are scaled with the rest of the page.
+		/// </summary>
+		private void AddUserRows() {
+			for (int i = 0; i < UserCount; i++) {
+				int top = 160 + i * 28;
+				lblUsers[i] = new Label {
+					Location = new Point(56, top + 4),
+					Name = "lblUser" + (i + 1),
+					Size = new Size(160, 13),
+					TabIndex = 5 + i * 2,
+					Text = "Usuario:",
+					TextAlign = ContentAlignment.TopRight
+				};
+				txtUsers[i] = new TextBox {
+					Location = new Point(222, top),
+					Name = "txtUser" + i,
+					Size = new Size(100, 20),
+					TabIndex = i
+				};
+				Controls.Add(lblUsers[i]);
+				Controls.Add(txtUsers[i]);
+				Controls.SetChildIndex(lblUsers[i], 0);
+				Controls.SetChildIndex(txtUsers[i], 0);
+			}
+		}
+
 		private void InitializeComponent() {
-			this.lblUser1 = new System.Windows.Forms.Label();
-			this.txtUser0 = new System.Windows.Forms.TextBox();
 			this.lblInfo1 = new System.Windows.Forms.Label();
 			this.lblInfo2 = new System.Windows.Forms.Label();
-			this.txtUser1 = new System.Windows.Forms.TextBox();
-			this.lblUser2 = new System.Windows.Forms.Label();
-			this.txtUser2 = new System.Windows.Forms.TextBox();
-			this.lblUser3 = new System.Windows.Forms.Label();
-			this.txtUser3 = new System.Windows.Forms.TextBox();
-			this.lblUser4 = new System.Windows.Forms.Label();
 			this.SuspendLayout();
-			// 
-			// lblUser1
-			// 
-			this.lblUser1.Location = new System.Drawing.Point(56, 164);
-			this.lblUser1.Name = "lblUser1";
-			this.lblUser1.Size = new System.Drawing.Size(160, 13);
-			this.lblUser1.TabIndex = 4;
-			this.lblUser1.Text = "Usuario:";
-			this.lblUser1.TextAlign = System.Drawing.ContentAlignment.TopRight;
-			// 
-			// txtUser0
-			// 
-			this.txtUser0.Location = new System.Drawing.Point(222, 160);
-			this.txtUser0.Name = "txtUser0";
-			this.txtUser0.Size = new System.Drawing.Size(100, 20);
-			this.txtUser0.TabIndex = 0;
 			// 
 			// lblInfo1
 			// 
@@ -117,81 +113,18 @@
 			this.lblInfo2.Text = "Estos usuarios serán creados sin clave de acceso. Si desa establecer una clave de " +
     "acceso para los usuarios, puede hacerlo de la Administración de Ágora.";
 			// 
-			// txtUser1
-			// 
-			this.txtUser1.Location = new System.Drawing.Point(222, 188);
-			this.txtUser1.Name = "txtUser1";
-			this.txtUser1.Size = new System.Drawing.Size(100, 20);
-			this.txtUser1.TabIndex = 1;
-			// 
-			// lblUser2
-			// 
-			this.lblUser2.Location = new System.Drawing.Point(56, 192);
-			this.lblUser2.Name = "lblUser2";
-			this.lblUser2.Size = new System.Drawing.Size(160, 13);
-			this.lblUser2.TabIndex = 7;
-			this.lblUser2.Text = "Usuario:";
-			this.lblUser2.TextAlign = System.Drawing.ContentAlignment.TopRight;
-			// 
-			// txtUser2
-			// 
-			this.txtUser2.Location = new System.Drawing.Point(222, 216);
-			this.txtUser2.Name = "txtUser2";
-			this.txtUser2.Size = new System.Drawing.Size(100, 20);
-			this.txtUser2.TabIndex = 2;
-			// 
-			// lblUser3
-			// 
-			this.lblUser3.Location = new System.Drawing.Point(56, 220);
-			this.lblUser3.Name = "lblUser3";
-			this.lblUser3.Size = new System.Drawing.Size(160, 13);
-			this.lblUser3.TabIndex = 9;
-			this.lblUser3.Text = "Usuario:";
-			this.lblUser3.TextAlign = System.Drawing.ContentAlignment.TopRight;
-			// 
-			// txtUser3
-			// 
-			this.txtUser3.Location = new System.Drawing.Point(222, 244);
-			this.txtUser3.Name = "txtUser3";
-			this.txtUser3.Size = new System.Drawing.Size(100, 20);
-			this.txtUser3.TabIndex = 3;
-			// 
-			// lblUser4
-			// 
-			this.lblUser4.Location = new System.Drawing.Point(56, 248);
-			this.lblUser4.Name = "lblUser4";
-			this.lblUser4.Size = new System.Drawing.Size(160, 13);
-			this.lblUser4.TabIndex = 11;
-			this.lblUser4.Text = "Usuario:";
-			this.lblUser4.TextAlign = System.Drawing.ContentAlignment.TopRight;
-			// 
 			// UserPage
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Caption = "Crear usuarios";
-			this.Controls.Add(this.txtUser3);
-			this.Controls.Add(this.lblUser4);
-			this.Controls.Add(this.txtUser2);
-			this.Controls.Add(this.lblUser3);
-			this.Controls.Add(this.txtUser1);
-			this.Controls.Add(this.lblUser2);
 			this.Controls.Add(this.lblInfo2);
 			this.Controls.Add(this.lblInfo1);
-			this.Controls.Add(this.txtUser0);
-			this.Controls.Add(this.lblUser1);
 			this.Name = "UserPage";
 			this.Preface = "Introduzca los usuarios que desea crear en Ágora.";
-			this.Controls.SetChildIndex(this.lblUser1, 0);
-			this.Controls.SetChildIndex(this.txtUser0, 0);
 			this.Controls.SetChildIndex(this.lblInfo1, 0);
 			this.Controls.SetChildIndex(this.lblInfo2, 0);
-			this.Controls.SetChildIndex(this.lblUser2, 0);
-			this.Controls.SetChildIndex(this.txtUser1, 0);
-			this.Controls.SetChildIndex(this.lblUser3, 0);
-			this.Controls.SetChildIndex(this.txtUser2, 0);
-			this.Controls.SetChildIndex(this.lblUser4, 0);
-			this.Controls.SetChildIndex(this.txtUser3, 0);
+			this.AddUserRows();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
